The start-up version tests each exercise one or two sets and check only the sets they touch. Three situations go unchecked. Nothing shows that every position, 1 to 15, maps to its set and is fetched when its version rises. Nothing shows that the stored versions stop a later launch from fetching a set again after it has changed once. Nothing covers a server that has no versioncontrol file at all. A wrong position mapping or a repeated download could slip through. The failure test should also show that no other set is disturbed.

The suite copies the bundled Resources into a served folder, rewrites versioncontrol through Serve and individual sets through Write, and starts the game on that folder. After one second of play it compares the stored files with either the served text or the bundled text. Serve builds fifteen single-element arrays in which position i gets version 2 when i is in the changed list and 1 otherwise. Positions 1 to 14 stand for q1 to q14 and 15 stands for the FFF set. For example, Serve(3) yields "[1],[1],[2],[1],…" inside VERSION_CONTROL.

The existing cases are narrow. HigherServerVersionReplacesTheStoredSetAndStoresTheVersions looks only at q3. OnlySetsWithANewVersionAreFetched raises q1 and q14, checks that q4 and fff stay as bundled, and on a second launch checks fff again. AFailedFetchKeepsTheStoredSetsAndVersions removes the served q3 and fff files and checks those two sets and versioncontrol. No test touches positions 2 and 5 to 13 with a raised version. The mapping from position 15 to fff is tested only indirectly. If the game misread one position, for instance by treating position 10 as "q1" plus something or by skipping the last entry, the suite would still pass.

The second launch in OnlySetsWithANewVersionAreFetched is weaker than its comment suggests. It checks that fff stays bundled, but fff never had a raised version, so that holds even if the stored versions are ignored. The real point is whether a set that was updated once is fetched again. To show that, the server must serve different text for q1 after the first launch while the versions stay the same. Then the stored q1 must still equal the text fetched first. I write a "Newer first question?" set for q1 between the launches and assert that q1 and q14 keep their first-launch text. Under the present lines, a game that refetches every set whose served version exceeds 1 on each launch passes. Under the new lines, it fails, because the stored q1 would become the newer text.

To check all positions without repeating names, I add a small static helper, SetName, that turns a position into a set name: 15 gives "fff" and anything else gives "q" plus the number. It restates the same mapping that the comment in Serve describes, so the helper and Serve read together. I keep Serve itself unchanged because the other tests rely on its exact output, and the first test asserts that the stored versioncontrol equals its return value.

With the helper, a new case EverySetWithANewVersionIsFetched serves version 2 for all fifteen positions and writes a distinct set for each, "New question 1?" through "New question 15?". After one second it asserts that each stored set equals the one written for its position and that the stored versions equal the served ones. Serve(all) gives "[2]" fifteen times, so under a correct game q7 ends up as the set asking "New question 7?" and fff as the one asking "New question 15?". A game that stopped at 14 entries would leave fff bundled and fail here.

AFailedFetchKeepsTheStoredSetsAndVersions only looks at q3, fff and versioncontrol. A failing fetch that led the game to reset or rewrite other sets would go unnoticed. I add a loop over all fifteen positions asserting that each stored set equals its bundled copy. In that test every other set keeps version 1 and its served file is the bundled copy, so bundled is the only right answer for them. The loop also covers q3 and fff, but I keep their explicit assertions so that nothing is loosened and the intent stays readable.

The missing versioncontrol case is the most plausible real-world failure: the server answers but lacks the version file, or the folder is incomplete. AMissingVersionFileKeepsEverySetAsBundled deletes the served versioncontrol.json and writes new text for q3 to tempt a fetch. It then asserts that all fifteen sets and the stored versioncontrol equal the bundled ones. With no versions to compare, nothing can justify fetching q3, and the stored versions cannot change either. This matches the principle the failure test already states: a failed fetch leaves the stored data as it was.

The file's opening comment says each test rewrites versioncontrol and chosen sets. That is no longer quite true once a test deletes the version file, so I amend it to "rewrites or removes". The comment before the second launch also needs rewording, since it now states why both fff and q1 stay put.

I considered a case where the server's version is lower than the stored one. The existing names only speak of "higher" and "new" versions, and I cannot tell from these lines whether the game compares with greater-than or inequality. Pinning that down would assert behaviour I cannot ground, so I leave it out. I also avoid malformed JSON on the server, whose handling is probably an exception path that these tests do not describe.

Everything stays within what the file already uses: Enumerable.Range and Select from System.Linq, File.Delete and Path.Combine from System.IO, and Xunit's Assert.Equal. Start, Play, Host and dataPath come from GameTest as they are already called here. The Dispose clean-up still removes the served folder with the stored data, so the new tests leave nothing behind.

@@ -1,6 +1,6 @@
 /*
  * Tests the version check that runs at start-up. The constructor copies the bundled Resources into
- * a served folder, and each test rewrites versioncontrol and chosen sets there before starting the
+ * a served folder, and each test rewrites or removes versioncontrol and chosen sets there before starting the
  * server on that folder. After one second, the stored files are compared with the served or the
  * bundled text.
  */
@@ -56,6 +56,14 @@
 		return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", set + ".json"));
 	}
 
+	/// <summary>
+	/// Names the set at a versioncontrol position: 1 to 14 are q1 to q14 and 15 is the FFF set.
+	/// </summary>
+	static string SetName(int position)
+	{
+		return position == 15 ? "fff" : "q" + position;
+	}
+
 	[Fact]
 	public void HigherServerVersionReplacesTheStoredSetAndStoresTheVersions()
 	{
@@ -64,6 +72,19 @@
 		Start(served);
 		Play("wait 1");
 		Assert.Equal(q3, Stored("q3"));
+		Assert.Equal(versions, Stored("versioncontrol"));
+	}
+
+	[Fact]
+	public void EverySetWithANewVersionIsFetched()
+	{
+		int[] all = Enumerable.Range(1, 15).ToArray();
+		string versions = Serve(all);
+		string[] sets = all.Select(i => Write(SetName(i), NewSet("New question " + i + "?"))).ToArray();
+		Start(served);
+		Play("wait 1");
+		for (int i = 0; i < all.Length; i++)
+			Assert.Equal(sets[i], Stored(SetName(all[i])));
 		Assert.Equal(versions, Stored("versioncontrol"));
 	}
 
@@ -83,11 +104,15 @@
 		Assert.Equal(q14, Stored("q14"));
 		Assert.Equal(Bundled("q4"), Stored("q4"));
 		Assert.Equal(Bundled("fff"), Stored("fff"));
-		// A second launch still leaves fff alone, because the versions stored on the first launch
-		// match the server's.
+		// A second launch fetches nothing, because the versions stored on the first launch match
+		// the server's: fff stays as bundled and q1 keeps the text fetched first, even though the
+		// server now serves other text for it.
+		Write("q1", NewSet("Newer first question?"));
 		Host.Start();
 		Play("wait 1");
 		Assert.Equal(Bundled("fff"), Stored("fff"));
+		Assert.Equal(q1, Stored("q1"));
+		Assert.Equal(q14, Stored("q14"));
 	}
 
 	[Fact]
@@ -99,8 +124,25 @@
 		File.Delete(Path.Combine(served, "fff.json"));
 		Start(served);
 		Play("wait 1");
+		// No other set changes either, since only q3 and fff have a new version.
+		foreach (int i in Enumerable.Range(1, 15))
+			Assert.Equal(Bundled(SetName(i)), Stored(SetName(i)));
 		Assert.Equal(Bundled("q3"), Stored("q3"));
 		Assert.Equal(Bundled("fff"), Stored("fff"));
 		Assert.Equal(Bundled("versioncontrol"), Stored("versioncontrol"));
 	}
+
+	[Fact]
+	public void AMissingVersionFileKeepsEverySetAsBundled()
+	{
+		// Without versioncontrol on the server no version can be compared, so even a set with new
+		// text is not fetched and the stored versions stay as bundled.
+		File.Delete(Path.Combine(served, "versioncontrol.json"));
+		Write("q3", NewSet("New third question?"));
+		Start(served);
+		Play("wait 1");
+		foreach (int i in Enumerable.Range(1, 15))
+			Assert.Equal(Bundled(SetName(i)), Stored(SetName(i)));
+		Assert.Equal(Bundled("versioncontrol"), Stored("versioncontrol"));
+	}
 }
